When a scanned or typed code belongs to an asset that has already been counted in this inventory, the scan screen shows only "Sredstvo je vec skenirano!!". The user learns nothing about the saved entry: not when it was saved, what quantity was recorded, or whether it was marked for write-off. There is also no quick way to correct it. Today the user has to leave the screen, find the item in the list and open it from there. The notice should instead describe the saved entry and offer to open it for editing right away. Declining should leave the screen exactly as it was.

Today OnBarcodeScanned looks the code up with GetOsSredstvaByInvetarniBroj. If the asset has a positive id, it asks GetItemsById whether a count item for that asset already exists in the current inventory. If one exists and the page is not in edit mode, the else branch pushes a MyMessage modal with the fixed text "Sredstvo je vec skenirano!!", and that is the end of it. The TblPopisItem returned by GetItemsById is already in hand at that point. It carries everything needed to describe the saved entry and to open it, yet the branch throws it away.

The page can already edit a saved item. The constructor takes an IdStavke argument, and a positive value makes it call OnShowPage. That reloads the saved row and puts its quantity, write-off flag, barcode and note back on screen. UpisiPopisItem then updates the row instead of inserting. The list page that sends a count to the server uses exactly this: it constructs a ScanPage with the selected item's ID as the last argument. So the edit screen exists already. What is missing is a path to it from the moment the duplicate is detected.

I want the duplicate branch to do two things. First, it should tell the user what was saved: inventory number and name, the VREME timestamp, KOLICINA_POPIS, and the write-off flag and note when they are set. Second, it should ask whether to open that item for editing. A two-button alert fits this. ContentPage.DisplayAlert with accept and cancel labels returns a bool, so I get a yes/no answer without building another modal page. MyMessage only shows text and has no way to return a choice, so it cannot serve here.

For the editing itself I considered reusing this same page: set IdPopisaneStavke to the saved id and call OnShowPage. That is a trap. IdPopisaneStavke is never reset. After one such edit, every later scan on this page would skip the duplicate check in OnBarcodeScanned, and every later save would go down the UpdateItemBarcode branch against the wrong row instead of inserting. Pushing a fresh ScanPage keeps edit state on a page of its own, and this page stays in new-scan mode. It is the same route the list page already takes, so the edit screen behaves identically whichever way the user reaches it.

The new page needs the count id, year, title, a location caption, the location and count-place ids, the token and the item id. IDPOPISA, Godina, NaslovPopisa and AccessToken are fields already. The ids come from the saved item's IDLOKACIJE and IDMESTAPOPISA, which are probably plain ints, since the list page passes them straight into the int constructor parameters. The location caption is the Lokacija constructor argument. Today it goes straight into lbNaslov.Text and is not kept, so I need a field that stores it in the constructor. The edit page then gets the same heading as this page rather than a placeholder.

Nothing the user has on screen may be lost. The comment above the lookup already explains that the result is fetched into a local so that a refused code does not replace the asset awaiting save. The new branch keeps to that: it reads only the local popisItem and never touches this.item, IdLokacije or PronadjiStatus. If the user has an asset shown in save mode, scans an already-counted code, edits it on the pushed page and comes back, the pending asset is still shown and the button still saves it.

Coming back needs one more thing. The recent-items list on this page is filled by PoslednjeSkeniranaSredstva, which runs in the constructor and after a save. After the user edits an item on the pushed page, the list here may show stale values. OnAppearing runs on return, so it can refresh the list there. I do not want it to refresh on every appearance, though. The constructor already loads the list, and OnAppearing also runs for the first display and after the other pages opened from this screen. A bool field set just before pushing the edit page, and cleared in OnAppearing when it triggers the refresh, limits the extra query to this one case.

Barcode routing keeps working. OnDisappearing on this page removes the handler from the shared receiver, and OnAppearing on the pushed page adds its own. Scans therefore go to the edit page while it is open and come back here after it is popped. The FocusManager check at the top of OnBarcodeScanned still returns early when an editor has focus, so no alert pops up while the user is typing into an editor.

One edge case is a saved row whose ID is not positive. The edit constructor treats only a positive IdStavke as edit mode, and with anything else the pushed page would never update the saved row. In that case I fall back to the old MyMessage with the unchanged text "Sredstvo je vec skenirano!!". The alert therefore appears only when there is a real row to open, and the user gets at least today's behaviour.

Formatting the timestamp through an interpolated string with a format specifier works whether VREME is a DateTime or a nullable DateTime. A null simply prints as empty, which is safer than calling ToString with a format on a type I am not sure of. KOLICINA_POPIS.ToString() and the RASHOD == 1 comparison are used the same way elsewhere in this page, so they carry no new assumptions.

Here is an example. The user scans the code of an asset that was counted earlier with quantity 2, with no write-off and no note. Today the only result is a modal reading "Obavestenje / Sredstvo je vec skenirano!!", and the page stays as it was. With the change, an alert titled "Sredstvo je vec skenirano!!" shows the inventory number and name, the save time, and "Popisana kolicina: 2", followed by the question whether to open the saved item. "Odustani" closes the alert and leaves the page unchanged, exactly as dismissing the old modal did. "Izmeni" pushes a ScanPage whose last argument is the saved item's ID. That page opens with quantity 2 and the saved barcode filled in, and on return this page reloads its recent-items list.

Now take an asset counted with write-off set and the note "ostecen". The description gains the lines "Oznaceno za RASHOD" and "Napomena: ostecen". The user sees why the item was flagged before deciding whether to change it.

The comments have to follow. The header describes how a code is handled, so it should mention the offer to edit an already-counted asset. The summary of OnBarcodeScanned says what happens when an asset is not accepted, so it should say that instead of a bare notice the user may open the saved item. The OnAppearing summary gains a sentence about the refresh after returning from such an edit.

For tests, the important points are these. A code already counted in the current inventory, on a page in new-scan mode, offers to open the saved item, and accepting pushes a ScanPage built with that item's ID. Declining changes neither the shown asset nor PronadjiStatus. A page in edit mode never reaches this branch, because popisItem is forced to null there. The recent-items list is reloaded only when returning from a page opened through this offer.

@@ -6,6 +6,9 @@
  * either inserts a new count item or updates the barcode and note of an already saved one,
  * depending on IdPopisaneStavke. The PronadjiStatus flag and the item, IdLokacije and
  * IdPopisnoMesto fields carry the accepted asset from the scan step to the save step.
+ * A code whose asset is already counted in this inventory is not accepted; the user is shown
+ * when and with what quantity it was saved and may open the saved item for editing on a new
+ * ScanPage, after which the recent-items list here is reloaded.
  */
 using CodeScanner.Android;
 using Models;
@@ -45,6 +48,16 @@
     int IDPOPISA,Godina, IdPopisaneStavke ;
     string lpKategorijaSS;
     public string NaslovPopisa;
+    /// <summary>
+    /// Location caption given to the constructor; passed on to the page that edits an already
+    /// counted item, so it shows the same heading as this page.
+    /// </summary>
+    string NazivLokacije;
+    /// <summary>
+    /// Set when an already counted item is opened for editing from this page; OnAppearing then
+    /// reloads the recent-items list once and clears it.
+    /// </summary>
+    bool OsveziPosleIzmene = false;
     int? IdPopisnoMesto, IdLokacije, IdSredstva;
     /// <summary>
     /// True means the main button searches for a code; false means an asset is shown and the button
@@ -79,6 +92,7 @@
         InitializeComponent();
         NaslovPopisa = naslovPopisa;
         lbNaslov.Text = NaslovPopisa + "," + Lokacija;
+        NazivLokacije = Lokacija;
         IDPOPISA = IdPopisa;
         IdPopisaneStavke = IdStavke;
         Godina = GodinaPopisa;
@@ -135,12 +149,18 @@
     }
     /// <summary>
     /// Paired with the removal in OnDisappearing, so the handler is attached at most once while the
-    /// page is shown.
+    /// page is shown. On return from editing an already counted item, the recent-items list is
+    /// reloaded so it shows the edited values.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
         myBarcodeReceiver.ScannedBarcode += BarcodeReceiver_ScannedBarcode;
+        if (OsveziPosleIzmene)
+        {
+            OsveziPosleIzmene = false;
+            PoslednjeSkeniranaSredstva(IDPOPISA);
+        }
     }
     protected override void OnDisappearing()
     {
@@ -151,7 +171,8 @@
     /// While an editor has focus, the scanned text goes into that editor and no lookup runs.
     /// Otherwise the code is matched against the local asset table. The asset is accepted only if
     /// it has a positive id and has not yet been counted in this inventory, or if the page is
-    /// editing a saved item.
+    /// editing a saved item. An asset already counted here is described to the user, who may open
+    /// the saved item for editing; the asset awaiting save on this page is kept either way.
     /// </summary>
     public async void OnBarcodeScanned(string barcode)
     {
@@ -207,8 +228,8 @@
                     PronadjiStatus = false;
                 }else 
                 {
-                   MyMessage myMessage = new MyMessage("Obavestenje", "Sredstvo je vec skenirano!!");
-                   await Navigation.PushModalAsync(myMessage);
+                   // The saved item found above is offered for editing instead of a bare notice.
+                   await PonudiIzmenuSkeniraneStavke(popisItem);
                 }
                   
             }
@@ -219,6 +240,58 @@
             MyMessage myMessage = new MyMessage("Obavestenje", "Sredstvo nije pronadjeno!!");
             await Navigation.PushModalAsync(myMessage);
         }
+    }
+    /// <summary>
+    /// Tells the user that the asset is already counted in this inventory, describes the saved
+    /// item and offers to open it for editing. Declining leaves this page as it was. An item
+    /// without a positive id cannot be opened, so only the plain notice is shown for it.
+    /// </summary>
+    private async Task PonudiIzmenuSkeniraneStavke(TblPopisItem skeniranaStavka)
+    {
+        if (skeniranaStavka.ID <= 0)
+        {
+            MyMessage myMessage = new MyMessage("Obavestenje", "Sredstvo je vec skenirano!!");
+            await Navigation.PushModalAsync(myMessage);
+            return;
+        }
+        string opis = OpisSkeniraneStavke(skeniranaStavka);
+        bool otvori = await DisplayAlert("Sredstvo je vec skenirano!!", opis + "\n\nDa li zelite da otvorite sacuvanu stavku radi izmene?", "Izmeni", "Odustani");
+        if (otvori)
+        {
+            await OtvoriSkeniranuStavku(skeniranaStavka);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that describes a saved count item: inventory number and name, when it was
+    /// saved, the counted quantity, and the write-off flag and note when they are set.
+    /// </summary>
+    private string OpisSkeniraneStavke(TblPopisItem skeniranaStavka)
+    {
+        string opis = skeniranaStavka.INVENTARNI_BROJ + " - " + skeniranaStavka.SREDSTVO;
+        opis += $"\nSkenirano: {skeniranaStavka.VREME:dd.MM.yyyy HH:mm}";
+        opis += "\nPopisana kolicina: " + skeniranaStavka.KOLICINA_POPIS.ToString();
+        if (skeniranaStavka.RASHOD == 1)
+        {
+            opis += "\nOznaceno za RASHOD";
+        }
+        if (!string.IsNullOrWhiteSpace(skeniranaStavka.NAPOMENA))
+        {
+            opis += "\nNapomena: " + skeniranaStavka.NAPOMENA;
+        }
+        return opis;
+    }
+
+    /// <summary>
+    /// Opens the saved item on a new ScanPage in edit mode, the same way the list page does, so
+    /// this page keeps its new-scan mode and any asset awaiting save. The recent-items list is
+    /// reloaded when this page appears again.
+    /// </summary>
+    private async Task OtvoriSkeniranuStavku(TblPopisItem skeniranaStavka)
+    {
+        ScanPage stranicaIzmene = new ScanPage(IDPOPISA, Godina, NaslovPopisa, NazivLokacije, skeniranaStavka.IDLOKACIJE, skeniranaStavka.IDMESTAPOPISA, AccessToken, skeniranaStavka.ID);
+        OsveziPosleIzmene = true;
+        await Navigation.PushAsync(stranicaIzmene);
     }
      /// <summary>
      /// One button with two roles, chosen by PronadjiStatus: search for the code typed into
